The image/video archiving thread always deletes every .zi or .zip in the image/video folder unless it was created yesterday or today. On sites where older archives need to stay for a week or more, the service removes them the next night and there is no way to keep them. Let operators choose how many days of zips to keep through an optional ZipRetentionDays setting. When the setting is absent, empty or below 1, the service should keep exactly what it keeps today: yesterday's and today's files.

Once the backup window opens, ZipingImageVideo does three things. It copies yesterday's database backup zips into the image/video folder, zips yesterday's image/video folder, and then prunes. Pruning takes every file in imgFolder that ends in .zi or .zip. It formats the file's CreationTime as a yyyy-MM-dd string and deletes the file unless that string equals yesterday's date or today's date. Two nested string comparisons enforce this, and nothing in configuration changes them. That means the number of archives kept is fixed at two days. An operator who wants a longer history has to copy the zips somewhere else before the next window.

What I want is a retention count measured in calendar days, with today counted as the first day. A value of 2 then means today and yesterday, which is exactly the current behaviour, so 2 becomes the default. A missing key or a value below 1 falls back to it. Existing appsettings files have no such key, so they behave as before. Nothing else the thread does depends on retention. The backup copy step still selects only backups created yesterday, and the folder zip still targets yesterday's directory.

I read the setting next to RunBackupAt, before the loop, and follow the same style. RunBackupAt goes through Convert.ToInt32, so a non-numeric value throws, ends the thread through the outer catch, and logs the invalid-setting message. I keep that for a non-numeric retention value so both settings fail the same way. The one difference is that I treat an empty or whitespace value as absent. Convert.ToInt32 on an empty string throws, and an empty key should not kill archiving. After parsing I log the effective retention once, with the success flag that the zip message also uses. That makes it clear from the log which window the thread is enforcing.

For the comparison itself I move the logic into a small static helper. It takes the creation time, today's date and the retention count. I considered computing an oldest-kept date with today.AddDays(-(retentionDays - 1)) and comparing against it, but a very large configured value would push that below DateTime.MinValue and throw. That throw would land in the per-file catch and log a misleading "Failed to delete" for every file. Instead the helper works out the age in whole days as (today - createdAt.Date).Days. It keeps the file when that age is at least 0 and less than retentionDays. Subtracting two valid DateTimes cannot overflow, so any positive int works.

The lower bound of 0 on the age matters for compatibility. Under the present lines, a zip whose creation date is after today matches neither yesterday nor today, so it is deleted. A negative age keeps that outcome. With the default of 2, the kept set is age 0 and age 1, which is exactly the old pair of string matches. Because the helper compares dates rather than formatted strings, culture cannot affect the result. The old code passed an explicit format, so this is not a behaviour change, just a simpler comparison.

Here is an example with the default, taking today as 2024-05-10. A zip created at 2024-05-08 23:40 has an age of 2. The present code deletes it because "2024-05-08" is neither "2024-05-09" nor "2024-05-10". The new code deletes it because 2 is not below 2. A zip created 2024-05-09 has age 1 and survives under both. Now set ZipRetentionDays to 7. The 2024-05-08 zip has age 2, which is below 7, so it is kept. A zip from 2024-05-03 has age 7 and is deleted. One from 2024-05-04 has age 6 and is kept, so seven calendar days of archives remain including today.

A value of 1 is allowed and keeps only files created today. That still protects everything produced in the current window. The folder zip is created by ZipFile.CreateFromDirectory during this pass, so its creation day is today. The backup copy goes through File.Copy. On Windows that gives the new file a fresh creation time. On Linux, what .NET reports as CreationTime probably depends on the file system, but it is probably still the copy time. So the comment promising that the window's products survive stays true for every accepted value, and I reword it to talk about retention rather than "yesterday or today".

Inside the prune loop I compute today once per pass instead of calling DateTime.Now for each file. A pass that crosses midnight is already odd, because the window check was made before the loop. Using one reference date keeps every file in a pass judged against the same day. I also stop assigning dbCreatedDate in the prune loop, since the helper takes the DateTime directly. That variable is reassigned before every other use, so nothing reads a stale value. The per-file try/catch, the continue and the failure message stay as they are.

The default needs a name so it does not show up as a bare 2 in two places. I add a private constant on the class with a comment tying it to the old yesterday-and-today rule. The retention read uses it for both the empty case and the below-1 case.

Three comments become wrong and need updating. The file header says the thread "prunes older zips", which needs to describe the retention window and its default. The summary on ZipingImageVideo says it "deletes older zip files" and should say which files. The pruning comment names yesterday and today explicitly. The RunBackupAt comment about non-numeric values ending the thread remains accurate, and my new comment points back to it rather than repeating it.

I leave the 20-minute sleep, the hour window and the date bookkeeping alone. The retention rule runs only where pruning ran before, inside the same date != yesterday guard. It therefore repeats every 20 minutes while the folder is missing or its zip already exists, just as before. Raising the retention does not resurrect files deleted earlier. It only stops future deletions.

A test should target the helper, because it is pure. It should check that retention 2 keeps ages 0 and 1, deletes age 2, and deletes a file dated tomorrow. It should check that retention 1 keeps only age 0. It should check that a large count such as int.MaxValue keeps an old file without throwing. For the configuration read, the test should confirm that a missing key, an empty string, 0 and a negative number all give 2, and that "abc" ends the thread with the invalid-setting log.

@@ -2,8 +2,9 @@
  * Hosts the monitoring service. On start it copies configuration into ConfigHelper.Config, waits
  * for the MySQL server and then starts each optional feature whose flag is positive. When
  * ImageVideoPath is set, a background thread runs ZipingImageVideo, which archives yesterday's
- * image/video folder and database backup zip once a day and prunes older zips. The hosted task
- * then polls ASMS.WatchMonitoringStatus once a second until the host signals stop. Every setting
+ * image/video folder and database backup zip once a day and prunes zips created before the
+ * ZipRetentionDays window, which covers yesterday and today when the setting is absent. The hosted
+ * task then polls ASMS.WatchMonitoringStatus once a second until the host signals stop. Every setting
  * is read through ConfigHelper.Config.Configuration, which must already be assigned.
  */
 using System;
@@ -23,6 +24,9 @@
     public class Worker : BackgroundService
     {
         private readonly ILogger<Worker> _logger;
+        // Days of image/video zips kept when ZipRetentionDays is absent, empty or below 1: today
+        // and yesterday, which is what pruning has always kept.
+        private const int DefaultZipRetentionDays = 2;
         public Worker(ILogger<Worker> logger)
         {
             _logger = logger;
@@ -111,7 +115,9 @@
         /// <Summary>
         /// Runs on a background thread started from ExecuteAsync().
         /// Every 20 minutes, within the configured backup hour, it copies yesterday's database backup zip
-        /// to the image/video folder, zips yesterday's image/video folder and deletes older zip files.
+        /// to the image/video folder, zips yesterday's image/video folder and deletes zip files whose
+        /// creation day falls outside the last ZipRetentionDays days, today included (2 by default,
+        /// meaning yesterday and today).
         /// </Summary>
         private void ZipingImageVideo()
         {
@@ -138,6 +144,17 @@
                 // value throws before the loop and ends the thread through the outer catch, which
                 // logs the invalid-setting message.
                 int Hour = Convert.ToInt32(ConfigHelper.Config.Configuration.GetSection("RunBackupAt").Value);
+                // ZipRetentionDays is the number of calendar days, counting today, whose zips survive
+                // pruning. A missing or empty key, or a value below 1, falls back to
+                // DefaultZipRetentionDays. Like RunBackupAt, a non-numeric value throws here and ends
+                // the thread through the outer catch.
+                var retentionSetting = ConfigHelper.Config.Configuration.GetSection("ZipRetentionDays").Value;
+                int retentionDays = string.IsNullOrWhiteSpace(retentionSetting) ? DefaultZipRetentionDays : Convert.ToInt32(retentionSetting);
+                if (retentionDays < 1)
+                {
+                    retentionDays = DefaultZipRetentionDays;
+                }
+                Common.WriteLog("Image/video zip retention is " + retentionDays + " day(s)", true, 0);
                 FileInfo dbExistingFile = null;
                 string dbCreatedDate = string.Empty;
 
@@ -196,22 +213,21 @@
                                 else { Common.WriteLog("Image/video folder of dated " + date + " is not exist", false, 0); }
 
                                 // Pruning deletes any .zi or .zip in imgFolder unless it was
-                                // created yesterday or today, so the folder zip and backup copy
-                                // made in this window survive. A failed delete is logged and the
-                                // loop continues with the next file.
+                                // created within the last retentionDays calendar days, today
+                                // included, so the folder zip and backup copy made in this window
+                                // always survive. Every file in a pass is judged against the same
+                                // day. A failed delete is logged and the loop continues with the
+                                // next file.
                                 var fileList = Directory.GetFiles(imgFolder).Where(s => s.EndsWith(".zi") || s.EndsWith(".zip"));
+                                DateTime today = DateTime.Now.Date;
                                 foreach (var item in fileList)
                                 {
                                     try
                                     {
                                         dbExistingFile = new FileInfo(item);
-                                        dbCreatedDate = dbExistingFile.CreationTime.ToString("yyyy-MM-dd");
-                                        if (dbCreatedDate != ((DateTime.Now.AddDays(-1)).ToString("yyyy-MM-dd")))//Skip yesterday date
+                                        if (!IsWithinZipRetention(dbExistingFile.CreationTime, today, retentionDays))//Skip files inside the retention window
                                         {
-                                            if (dbCreatedDate != ((DateTime.Now).ToString("yyyy-MM-dd")))//Skip today date
-                                            {
-                                                File.Delete(dbExistingFile.FullName);
-                                            }
+                                            File.Delete(dbExistingFile.FullName);
                                         }
                                     }
                                     catch (Exception) { Common.WriteLog("Failed to delete zip files of dated " + date, false, 0); continue; }
@@ -236,6 +252,18 @@
             {
                 Common.WriteLog("Invalid appsetting for image/video backup", false, 0);
             }
+        }
+
+        /// <summary>
+        /// True when a zip created at createdAt is kept: its age in whole calendar days before today
+        /// is at least 0 and less than retentionDays. Files dated after today are not kept, as when
+        /// only yesterday and today were kept. The age is a date difference, so a large
+        /// retentionDays cannot overflow.
+        /// </summary>
+        private static bool IsWithinZipRetention(DateTime createdAt, DateTime today, int retentionDays)
+        {
+            int ageInDays = (today.Date - createdAt.Date).Days;
+            return ageInDays >= 0 && ageInDays < retentionDays;
         }
         /// <summary>
         /// One try covers every read, so an exception such as a non-numeric value for an integer
